A currency record can be told to round up and round down at the same time, which contradicts itself and leaves the result to whichever flag gets checked first. At most one direction should ever be active, with the latest choice winning, so that amounts round predictably.

In Currencies, RoundUp and RoundDown are two independent public fields, and the class comment admits that nothing stops both from being true. The pair really describes one choice: up, down or neither. The fourth combination has no sensible meaning, and whatever code does the rounding probably tests one flag before the other, so the outcome depends on that order and not on what was chosen last.

I want the record itself to hold the rule, because anything that can reach the class can write to the flags. Sorting it out only in Copy would leave a directly filled record contradictory until it is copied. A single three-way value would be cleaner, but it would take away the two names that other code probably reads and writes. So I keep both names and their Boolean type and turn them into properties over private fields, where setting one to true clears the other.

Take a record where RoundUp is set to true and then RoundDown is set to true. Today both read back true; afterwards RoundUp reads false and RoundDown true. Setting RoundUp to true and then RoundDown to false gives true and false both before and after, because assigning false never touches the other flag. Neither flag set remains a valid state. A saved record that carries both flags would now load with only the one assigned last, which is a visible difference but the intended one.

Plain reads and assignments compile as before, but a field passed by ref or out would not, so that still has to be checked across the program. Copy needs no different code: its source can no longer hold both flags, so the target ends up matching it in either assignment order. Its comment does need to speak of values and give that reason. A test should pin down both setting orders, the assignment of false, and copying a round-down record over a round-up one.

@@ -343,8 +343,8 @@
             /// <summary>
             /// Currency formatting record. It is the only public class in this group, so code
             /// outside the form can reach it as ImageViewer.Currencies, and its Copy signature
-            /// names that qualified type. RoundUp and RoundDown are separate booleans, and nothing
-            /// here stops both from being true at once.
+            /// names that qualified type. RoundUp and RoundDown exclude each other: setting one to
+            /// true clears the other, and setting one to false leaves the other alone.
             /// </summary>
             public string International;
             public string Name;
@@ -352,8 +352,18 @@
             public bool Suffix;
             public Int16 Decimals;
             public double Round;
-            public Boolean RoundUp;
-            public Boolean RoundDown;
+            private Boolean blnRoundUp;
+            private Boolean blnRoundDown;
+            public Boolean RoundUp
+            {
+                get { return blnRoundUp; }
+                set { blnRoundUp = value; if (value) { blnRoundDown = false; } }
+            }
+            public Boolean RoundDown
+            {
+                get { return blnRoundDown; }
+                set { blnRoundDown = value; if (value) { blnRoundUp = false; } }
+            }
             public bool Default;
             public Boolean Divider;
             public string StringDivider;
@@ -390,9 +400,9 @@
             }
 
             /// <summary>
-            /// Assigns all fifteen fields from the argument. The order differs slightly from the
-            /// declaration order (Default comes before Round), but each field is assigned once, so
-            /// the order has no effect.
+            /// Assigns all fifteen values from the argument. The order differs slightly from the
+            /// declaration order (Default comes before Round), but each value is assigned once and
+            /// the source never has both rounding flags set, so the order has no effect.
             /// </summary>
             public void Copy(ImageViewer.Currencies copy)
             {
